The target and visual unit detail tests check too little about keeping neighbouring rows apart. A user target is updated by user, visual unit, metadata and aggregate function, but the rows in the test differ only in the user, so an update that ignored one of the other three would still pass. Nothing checks that the updated row really gets its new target, and that target is never created. The detail test has only one unit's row to read. Please cover these cases, so that a query that is too wide fails here and not in someone's saved targets.

The target test inserts one target, gives users 1 and 2 a row each that points at it, and then calls UpdateUserVisualUnitTarget for user 1, visual unit 904, metadata 2 and "Average". It asserts that one row is affected and that user 2's row still holds the old target id. That pins the user part of the key properly. The other three arguments are the same in both rows, so the test says nothing about whether they take part in the match.

A concrete case shows the gap. Suppose the update statement forgot the visual unit. With the present rows it would still find only user 1's single row, report 1 and pass. If user 1 also has a row for unit 905 with the same metadata and function, that same faulty statement reports 2. The missing ingredient is a neighbour that differs in exactly one key, and each of the three untested keys needs its own neighbour, because a row differing in two keys could hide a fault in either.

The second weakness is on the positive side. The new target id is targetId + 1, which no call in the test creates. If the insert returns 41, user 1's row is sent to 42, a target the test never makes. The test then reads back only user 2's row, so an update that reported one row but stored a wrong target id would go unnoticed. I want to read user 1's row as well and see the new id there.

For that read to be trustworthy the new target should exist. GetUserVisualUnitTargetInfo probably brings in the target's own columns, and if it does so with an inner join, a row pointing at a missing target would vanish from the result. So I create a second target with the value 70 next to the one with 60 and use its returned id. With ids 41 and 42 for the two, user 1's row must then read "42" and user 2's must still read "41". The ids need not be consecutive any more, since nothing computes one from the other.

For the remaining keys I prefer a theory with three cases over stretching the existing fact. The fact has a clear name about other users, and its assertion on user 2 stays as it is. The theory keeps user 1 fixed and varies the neighbour: unit 905 in place of 904, metadata 1 in place of 2, and "Sum" in place of "Average". When one case fails, its arguments name the key that the statement ignores, which a single test holding four rows at once would not tell me.

In the theory I rely on the affected row count and do not read the target id back. The info query takes a user and a visual unit, so in the metadata and function cases both rows probably come back together, and I do not want to depend on their order. Two rows exist that differ in one key, and the update must report 1; a statement ignoring that key reports 2. I then update the neighbour through its own keys and expect 1 again, which shows that the neighbour can be addressed in its own right and not only that it was left out.

The detail test has a similar blind spot. It creates one detail for unit 905 with display order 3 and calls Single on what GetVisualUnitDetail returns for 905. If the read ignored the unit, the test could only notice through whatever rows the database already holds. A detail for unit 904 with display order 5, created first, settles that: a read that is too wide returns at least two details and Single throws, while a correct one still yields 3.

Both target tests now need the same two kinds of row, so I put the inserts in two small private static methods on the test class, one returning the new target id and one storing the user's row with its four keys and target. They take the TargetDAL as an argument and open no scope of their own. Each test therefore keeps its own TransactionScope, and everything the helpers write is rolled back when the test disposes it.

Some assumptions still have to be checked against the database. Visual unit 905 should hold no target for user 1 with metadata 2 and "Average", and unit 904 should hold none at all for user 1, otherwise the counts or the value read back could be off; the choice of these numbers suggests they are free. The table must probably also accept two rows for one user and unit when the metadata or the function differs, which the update's own arguments imply. No existing assertion is relaxed: the affected count, user 2's target and the display order of 3 are all still required.

@@ -20,6 +20,18 @@
     /// </summary>
     public class DataTests
     {
+        // Inserts a target to stay under the given value and returns its id.
+        private static int AddTarget(TargetDAL targets, float targetValue)
+        {
+            return targets.InsertTarget(new DTO_Target { TargetType = Helper.TargetType.StayUnder, TargetValue = targetValue });
+        }
+
+        // Stores a user's row under the four keys the update matches on, pointing at the given target.
+        private static void AddUserTarget(TargetDAL targets, int userId, int visualUnitId, int metaDataId, string aggregateFunction, int targetId)
+        {
+            targets.InsertUserVisualUnitTarget(new DTO_UserVisualUnitTarget { UserId = userId, VisualUnitId = visualUnitId, MetaDataId = metaDataId, AggregateFunction = aggregateFunction, TargetId = targetId });
+        }
+
         [Fact]
         public void NotificationListIsCappedByTop()
         {
@@ -47,15 +59,38 @@
             using (new TransactionScope())
             {
                 TargetDAL targets = new TargetDAL();
-                int targetId = targets.InsertTarget(new DTO_Target { TargetType = Helper.TargetType.StayUnder, TargetValue = 60f });
+                int targetId = AddTarget(targets, 60f);
+                int newTargetId = AddTarget(targets, 70f);
                 // Users 1 and 2 get rows that differ only in UserId, so the update below has to be
                 // narrowed by user to touch just one of them.
                 foreach (int userId in new[] { 1, 2 })
-                    targets.InsertUserVisualUnitTarget(new DTO_UserVisualUnitTarget { UserId = userId, VisualUnitId = 904, MetaDataId = 2, AggregateFunction = "Average", TargetId = targetId });
-                // The update must report exactly one affected row, and user 2's row must still
-                // point at the first targetId.
-                Assert.Equal(1, targets.UpdateUserVisualUnitTarget(1, 904, 2, "Average", targetId + 1));
+                    AddUserTarget(targets, userId, 904, 2, "Average", targetId);
+                // The update must report exactly one affected row and move user 1's row to the new
+                // target, and user 2's row must still point at the first targetId.
+                Assert.Equal(1, targets.UpdateUserVisualUnitTarget(1, 904, 2, "Average", newTargetId));
+                Assert.Equal(newTargetId.ToString(), Helper.GetDataSetFieldValue(targets.GetUserVisualUnitTargetInfo(1, 904), "TargetId"));
                 Assert.Equal(targetId.ToString(), Helper.GetDataSetFieldValue(targets.GetUserVisualUnitTargetInfo(2, 904), "TargetId"));
+            }
+        }
+
+        // Each case is a second row of user 1 that differs from the updated one in a single key.
+        [Theory]
+        [InlineData(905, 2, "Average")]
+        [InlineData(904, 1, "Average")]
+        [InlineData(904, 2, "Sum")]
+        public void UserTargetUpdateLeavesTheUsersOtherTargets(int visualUnitId, int metaDataId, string aggregateFunction)
+        {
+            using (new TransactionScope())
+            {
+                TargetDAL targets = new TargetDAL();
+                int targetId = AddTarget(targets, 60f);
+                int newTargetId = AddTarget(targets, 70f);
+                AddUserTarget(targets, 1, 904, 2, "Average", targetId);
+                AddUserTarget(targets, 1, visualUnitId, metaDataId, aggregateFunction, targetId);
+                // An update that ignored the differing key would report two affected rows.
+                Assert.Equal(1, targets.UpdateUserVisualUnitTarget(1, 904, 2, "Average", newTargetId));
+                // The other row must still be reachable through its own keys.
+                Assert.Equal(1, targets.UpdateUserVisualUnitTarget(1, visualUnitId, metaDataId, aggregateFunction, newTargetId));
             }
         }
 
@@ -65,6 +100,8 @@
             using (new TransactionScope())
             {
                 VisualUnitDetailDAL details = new VisualUnitDetailDAL();
+                // A detail of another visual unit must stay out of what is read for 905.
+                details.Create(new DDTO_VisualUnitDetailForPresentation { VisualUnitId = 904, MetaDataId = 1, AxisType = 'M', DisplayOrder = 5 });
                 details.Create(new DDTO_VisualUnitDetailForPresentation { VisualUnitId = 905, MetaDataId = 1, AxisType = 'M', DisplayOrder = 3 });
                 Assert.Equal(3, details.GetVisualUnitDetail(905).Single().DisplayOrder);
             }
